The VH[2] value that MaxMotorCommandVelChange writes can be slightly wrong. With high-resolution feedback it can be several units away from what ZF[3], the resolution and the mechanical setup give. With DS402 units enabled, it is rounded before the velocity factor is applied and cut down to a whole number afterwards. A newly computed value can also be skipped although it differs from the last one sent.

VH[2] should be the nearest whole number to the fully converted velocity, still limited to the existing maximum, and should be written whenever it differs from the last value sent. When nothing has been sent yet, it should always be written.

MaxMotorCommandVelChange multiplies the resolution by ZF[3], divides by 60 for rotary motors, converts to the load side, optionally divides by the DS402 velocity factor, clamps, and writes VH[2] if the value has changed. The formulas look right to me. What goes wrong is the numeric handling around them: the type used for the product, the moment at which rounding happens, and the type of the remembered value.

The first problem is precision. Resolution is a float and f is a float, so this.Resolution * f / 60 is a float expression. It becomes a double only when it is passed to Math.Round, which is too late to recover anything. A float holds about 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. The clamp allows values up to 2,000,000,000, so the calculation is clearly meant to work well beyond that point.

Take a resolution of 1,000,000 and ZF[3] at 3001, for a rotary load without gear and with DS402 units off. The true figure is 3,001,000,000 / 60, or 50016666.67. In single precision the product becomes 3,000,999,936, and the quotient lands on a grid with a spacing of four, giving 50016664. With the product taken in double, the result rounds to 50016667. A runtime that keeps extra precision in intermediate floats might hide part of this, but the result should not depend on that.

The second problem is the order of rounding. Every branch calls Math.Round, then the DS402 branch divides the rounded number, and then the int cast drops whatever fraction the division leaves. With resolution 1000 and ZF[3] 3000 the motor figure is 50000. A velocity factor of 3 turns that into 16666.67, and the present cast stores 16666 where the nearest whole number is 16667. A factor below one magnifies the early rounding: resolution 1000 with ZF[3] 1000 gives 16666.67, which is rounded to 16667 and divided by 0.25 to give 66668. Rounding last gives 66667.

The third problem is the cache. _lastVh2calc is a float, while the value sent is an int, so the inequality converts the int to float. Two different large integers can then compare equal: 50016667 and 50016669 both become 50016668. The belt branch already works partly in double because of Math.PI, so such neighbouring integers can occur today, and the second one would not be sent. Making the arithmetic more exact without touching the cache would only make this more likely, so the two belong together.

The cache also uses -1 to mean that nothing has been written. The gear terms are replaced by 1 only when they are zero, so a negative ratio passes through. Resolution 60, ZF[3] at 1 and a gear of -1/1 yields exactly -1, and the first write is skipped. Whether a negative ratio is a legitimate setup still has to be checked, but the cache should not be the thing that decides it. A nullable int removes the overlap and holds the sent integer exactly. Comparing null with any int is unequal, so the existing check needs no new condition. The reset and the target change then assign null instead of -1.

For the arithmetic, I widen f to double before the multiplication. The exact product of two 24-bit values needs at most 48 bits, which a double holds without loss. I keep that product in one local for the linear motor branches and its sixtieth in another for the rotary ones, so each branch starts from the same unrounded figures. The gear terms become doubles as well. Otherwise a ratio such as 1/3 would bring single-precision error straight back into the geared, screw and belt results.

Rounding then happens in one place, after the DS402 division and before the clamp and the cast. I considered adding another Math.Round inside the DS402 branch, but that would leave the magnified early rounding in place, as the 0.25 example shows. Changing the Resolution property to double is another option, yet it reads and writes ParamsModel.VH2Resolution, and MaxMotorCommandResChange receives a float from the feedback page. Widening locally gives the product all the accuracy its inputs carry without disturbing either of those.

Some limits remain. ZF[3] and the resolution still arrive as floats, so an error already present in them stays. The same holds for ScrewPitch, BeltRadius and WedgeRatio if they are stored in single precision, which is probably worth checking. Occasionally such an input error that a float product used to mask will show up as one unit in a very large result. That is still the correct rounding of the stored inputs, so I accept it.

The guards keep their meaning. A non-positive ZF[3] or resolution still writes nothing, a zero gear term still counts as 1, and a zero screw pitch still yields 0. Results above the limit still become 2,000,000,000, because the rounded double is clamped before the cast. A zero velocity factor under a positive speed still divides to infinity and ends at the clamp. Math.Round also keeps its default treatment of exact halves. The motor settings page calls MaxMotorCommandVelChange without arguments and needs no adjustment.

The comments need some care too. The field's summary describes -1, and the method's summary does not mention rounding, so both should follow the new behaviour. The worked examples, 50000 for the plain case and 150000 with a 3/1 gear, stay valid because those figures are whole numbers anyway.

Tests should pin the written value for resolution 1,000,000 with ZF[3] 3001, and for the factors 3 and 0.25 above. They should also cover a gear of 1/3 and one case above the limit. For the cache, I would check that an identical recompute writes nothing, that a move from 50016667 to 50016669 writes again, and that the first value after a reset or a target change is always sent, including when it equals the previous one.

@@ -274,7 +274,7 @@
                 case UpdateSource.SelectedTargetChanged:
                     // Forces the next MaxMotorCommandVelChange to write VH[2] even if the value
                     // equals the one written for the previous drive.
-                    _lastVh2calc = -1;
+                    _lastVh2calc = null;
                     ParamsModel.LoadPlantsForTarget(this.SelectedDrive);
                     this.GenericModel.OnPlantsChanged();
 
@@ -302,7 +302,7 @@
         public override void ResetParams(bool byReset, bool byLoad)
         {
             base.ResetParams(byReset, byLoad);
-            _lastVh2calc = -1;
+            _lastVh2calc = null;
             if(byReset || byLoad)
             {
 
@@ -485,15 +485,17 @@
         }
 
         /// <summary>
-        /// Last VH[2] value written. It is -1 until the first write and after a reset or target
+        /// Last VH[2] value written, kept as the integer that was sent so that neighbouring large
+        /// values stay distinct. It is null until the first write and after a reset or target
         /// change, so the next computed value is sent.
         /// </summary>
-        private float _lastVh2calc=-1;
+        private int? _lastVh2calc;
         /// <summary>
         /// Returns without writing when ZF[3] cannot be read, or when ZF[3] or the resolution is
-        /// not positive. Otherwise it scales resolution × ZF[3] per second to the load side,
-        /// divides by the DS402 velocity factor when enabled, clamps to vh2max and writes VH[2]
-        /// only when the value changed.
+        /// not positive. Otherwise it scales resolution × ZF[3] per second to the load side and
+        /// divides by the DS402 velocity factor when enabled, all in double precision. The result
+        /// is rounded once at the end, clamped to vh2max and written to VH[2] only when the value
+        /// changed.
         /// </summary>
         public void MaxMotorCommandVelChange()
         {
@@ -514,15 +516,20 @@
             {
                 // Example: resolution 1000 and ZF[3] 3000 give 1000 × 3000 / 60 = 50000. This
                 // value is kept as is for a rotary load without gear.
-                vh2calc = Math.Round(this.Resolution * f / 60);  //*Resolution / @CPR.SEC
+                // Widened to double before multiplying, so the product of the two floats is exact.
+                // Nothing is rounded until all conversions below are done.
+                double linearVel = (double)f * this.Resolution; //@CPR.SEC * Resolution
+                double rotaryVel = linearVel / 60;  //*Resolution / @CPR.SEC
+                vh2calc = rotaryVel;
                 
                 //Convert to load side
                 if (gearBox)
                 {
                     // A zero gear term is treated as 1, so the ratio never divides by zero;
                     // numerator 3 with denominator 0 gives a ratio of 3.
-                    float numerator = AppConfigModel.GearRatioNumerator != 0 ? AppConfigModel.GearRatioNumerator : 1;
-                    float denominator = AppConfigModel.GearRatioDenominator != 0 ? AppConfigModel.GearRatioDenominator : 1;
+                    double numerator = AppConfigModel.GearRatioNumerator != 0 ? AppConfigModel.GearRatioNumerator : 1;
+                    double denominator = AppConfigModel.GearRatioDenominator != 0 ? AppConfigModel.GearRatioDenominator : 1;
+                    double gearRatio = numerator / denominator;
 
                     switch (AppConfigModel.ElectroMechanicalConfig)
                     {
@@ -530,27 +537,27 @@
                             break;
                         case ElectroMechanicalEnum.RotaryMotorRotaryLoadWithGear:
                             // With the example above and a gear of 3/1, this gives 150000.
-                            vh2calc = Math.Round(this.Resolution * f / 60 * (numerator / denominator));  //*Resolution / @CPR.SEC * Gear
+                            vh2calc = rotaryVel * gearRatio;  //*Resolution / @CPR.SEC * Gear
                             break;
                         case ElectroMechanicalEnum.RotaryMotorLinearLoadScrew:
                             // Also scaled by ScrewPitch, so a pitch of 0 yields 0, which is still
                             // written if it differs from the cached value.
-                            vh2calc = Math.Round(AppConfigModel.ScrewPitch * (this.Resolution * f / 60) * (numerator / denominator));
+                            vh2calc = AppConfigModel.ScrewPitch * rotaryVel * gearRatio;
                             break;
                         case ElectroMechanicalEnum.RotaryMotorLinearLoadBeltOrRackPinion:
                             // Scaled by the belt circumference 2π × BeltRadius as well as the gear
                             // ratio.
-                            vh2calc = Math.Round(2 * Math.PI * AppConfigModel.BeltRadius * (this.Resolution * f / 60) * (numerator / denominator)); //* 2 * PI * AppConfigModel.BeltRadius
+                            vh2calc = 2 * Math.PI * AppConfigModel.BeltRadius * rotaryVel * gearRatio; //* 2 * PI * AppConfigModel.BeltRadius
                             break;
                         case ElectroMechanicalEnum.LinearMotorLinearLoad:
                             // Linear motors use ZF[3] × resolution with no division by 60, unlike
                             // the rotary cases.
-                            vh2calc = Math.Round(f * this.Resolution); //@CPR.SEC * Resolution
+                            vh2calc = linearVel; //@CPR.SEC * Resolution
                             break;
                         case ElectroMechanicalEnum.LinearMotorLinearLoadWithGear:
                             // Same as the plain linear case, additionally multiplied by
                             // WedgeRatio.
-                            vh2calc = Math.Round(AppConfigModel.WedgeRatio * f * this.Resolution); //@CPR.SEC * Resolution
+                            vh2calc = AppConfigModel.WedgeRatio * linearVel; //@CPR.SEC * Resolution
                             break;
                     }
                 }
@@ -562,9 +569,11 @@
                     vh2calc = vh2calc / SelectedDrive.DS402UnitsModel.VelocityUnitsFactor;
                 }
 
+                // The only rounding step, so the unit conversion above works on the full value and
+                // the int cast has no fraction left to drop; 50000 with a factor of 3 gives 16667.
                 // Clamped before the int cast, so anything above 2,000,000,000 is written as that
                 // limit.
-                int ivh2 = (int)Math.Min(vh2calc, vh2max);
+                int ivh2 = (int)Math.Min(Math.Round(vh2calc), vh2max);
                 if (_lastVh2calc != ivh2)
                 {
                     _lastVh2calc = ivh2;
